The numeric box can only be changed by typing or pasting. Nudging a value by a fixed amount means retyping it, which is tedious for quantities and settings. Add an optional whole-number Step. When it is above zero, the plain up and down arrow keys, and the mouse wheel while the box has the focus, should raise or lower the number by that amount without leaving Min and Max. An empty box, or a lone minus sign, should start at zero or the nearest allowed number. Read-only boxes must not change. Step defaults to zero, which keeps today's behaviour; negative values are rejected.

The control already knows its range: Max is a dependency property, Min is used when the focus goes, and the class summary promises a whole number between the two. What it lacks is any way to move through that range. The key handler singles out only the space bar, and every other key goes on to the base text box, which has no idea that its text is a number. So I need an amount to move by, a few gestures that use it, and one place that works out the new number.

The amount should be a dependency property like Max, so that it can be set in markup, styled or bound. I default it to zero and read zero as "no stepping". A default of one would be handier for new screens, but existing forms probably contain many of these boxes, and in some of them the arrow keys may be left to move the focus or be caught by a parent. Taking those keys everywhere without being asked is a change a caller would notice, so the feature is opt-in.

A negative Step has no useful meaning: up would lower the number and down would raise it. I could treat it as zero, but that hides a mistake in markup. The register call accepts a validation callback, so the property system itself can refuse such a value. Max has no such check because any int is a sensible maximum, so this is not an inconsistency.

For the keys, the preview handler is the natural spot, since the space bar is already dealt with there. I react only to Up and Down with no modifier held, so combinations with Shift or Ctrl keep whatever meaning they have. When stepping is active the key is marked handled even if the number is already at its limit. Otherwise holding Up until Max is reached could suddenly send the key on to something else, such as focus navigation.

Take a box with Max 100, Step meant to be 5, and the text "98". Under the present lines, pressing Up fails the comparison with Key.Space and goes to the base class, and the number stays 98. Under the new lines the sum is 103, it is held to Max, and the box shows "100" with the caret at the end. Pressing Down next gives "95". It does not go back to 98, which is how a clamped stepper normally behaves.

The wheel needs more care than the keys. A numeric box often sits in a scrolling form, and changing its value because the pointer passes over it would corrupt input silently. So the wheel counts only while the box itself has the keyboard focus; otherwise the event is not marked handled and goes on to whatever scrolls around it. I use the preview event, in line with the key handling, so that the text box's own scrolling does not get there first.

A wheel notch is normally 120 units, which WPF exposes as Mouse.MouseWheelDeltaForOneLine, but touchpads and fine wheels can send smaller portions. Stepping once per event would make those devices race. I therefore gather the delta in a field and step only for whole notches. Three events of 40 with Step 5 on "20" leave the text alone twice and then give "25", while a single event of 240 gives "30". The remainder is dropped when the focus leaves, so that half a notch from an earlier visit does not count towards the next one.

The arithmetic has to be done in long. Both limits can be the extremes of int, and Step can be large, so adding in int could wrap round and turn a huge positive number into a negative one. With a long sum brought between Min and Max before the cast, the cast is always safe. I apply Min first and Max last. If somebody sets the limits the wrong way round, Max wins, which agrees with the existing clamp that pulls any number above Max down to it.

Text that does not parse needs a decision. The summary says the box may be left empty, and a lone minus sign is a normal half-typed state when Min is negative. For both I begin at zero brought into the range, without adding the step: an empty box with Min 10 shows "10" on the first press, in either direction. Anything else that int.TryParse refuses, for example a run of digits too long for an int, is left untouched. Replacing it with zero would throw away what the user typed.

A number below Min can also be present while the user is still typing, because the present code corrects it only on losing the focus. With Min 10, Step 1 and "5" in the box, either arrow leads to "10", since both 6 and 4 lie below the range. Down raising the number looks odd for a moment, but it is the same result the focus change would give, and it never leaves an invalid number behind after a step.

The existing clamp writes Max into Text and puts the caret at the end. Stepping needs exactly the same two actions, so I move them into a small helper that both use; the clamp's result is the same as before. IsReadOnly has to be checked explicitly, because it restrains the user's typing but does not stop code from assigning Text. One test in front of both gestures covers that and the zero Step.

Tests should pin down that with Step left at zero neither Up nor the wheel alters the text or is marked handled by this code, and likewise for a read-only box. With Step 5 and Max 100, "98" should become "100" on Up, and at int.MaxValue Up should not wrap. I would also cover the empty box with Min above zero, the lone minus sign, partial wheel deltas, the wheel without the focus, and an ArgumentException when Step is set to -1.

@@ -9,6 +9,8 @@
 	/// A text box for a whole number between Min and Max. Only digits (and a leading minus sign
 	/// when Min is below zero) can be typed or pasted; a number above Max becomes Max at once,
 	/// one below Min becomes Min when the box loses the focus. The box may be left empty.
+	/// When Step is above zero, the up and down arrow keys and, while the box has the focus,
+	/// the mouse wheel change the number by Step, staying between Min and Max.
 	/// </summary>
 	public class NumericControl : TextBox
 	{
@@ -17,6 +19,12 @@
 
 		public static readonly DependencyProperty MaxProperty = DependencyProperty.Register("Max", typeof(int), typeof(NumericControl),
 			new FrameworkPropertyMetadata(int.MaxValue, new PropertyChangedCallback(OnMaxChanged)));
+
+		public static readonly DependencyProperty StepProperty = DependencyProperty.Register("Step", typeof(int), typeof(NumericControl),
+			new FrameworkPropertyMetadata(0), new ValidateValueCallback(isStepValid));
+
+		// The part of a wheel notch that has not led to a step yet.
+		private int wheelDelta;
 
 		public NumericControl()
 		{
@@ -33,6 +41,20 @@
 		{
 			get { return (int)GetValue(MaxProperty); }
 			set { SetValue(MaxProperty, value); }
+		}
+
+		/// <summary>
+		/// How much an arrow key or a wheel notch changes the number; zero turns stepping off.
+		/// </summary>
+		public int Step
+		{
+			get { return (int)GetValue(StepProperty); }
+			set { SetValue(StepProperty, value); }
+		}
+
+		private static bool isStepValid(object value)
+		{
+			return (int)value >= 0;
 		}
 
 		private static void OnMaxChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -67,7 +89,28 @@
 			// A space raises no text input in a text box, so it is stopped here.
 			if (e.Key == Key.Space)
 				e.Handled = true;
+			else if ((e.Key == Key.Up || e.Key == Key.Down) && e.KeyboardDevice.Modifiers == ModifierKeys.None && canStep())
+			{
+				stepBy(e.Key == Key.Up ? 1 : -1);
+				e.Handled = true;
+			}
 			base.OnPreviewKeyDown(e);
+		}
+
+		protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+		{
+			// Without the focus the wheel is left to whatever scrolls around the box.
+			if (IsKeyboardFocused && canStep())
+			{
+				// Touchpads and fine wheels report parts of a notch, so these are added up.
+				wheelDelta += e.Delta;
+				int count = wheelDelta / Mouse.MouseWheelDeltaForOneLine;
+				wheelDelta -= count * Mouse.MouseWheelDeltaForOneLine;
+				if (count != 0)
+					stepBy(count);
+				e.Handled = true;
+			}
+			base.OnPreviewMouseWheel(e);
 		}
 
 		private void OnPasting(object sender, DataObjectPastingEventArgs e)
@@ -88,7 +131,36 @@
 			int value;
 			if (int.TryParse(Text, out value) && value < Min)
 				Text = Min.ToString();
+			wheelDelta = 0;
 			base.OnLostKeyboardFocus(e);
+		}
+
+		private bool canStep()
+		{
+			return Step > 0 && !IsReadOnly;
+		}
+
+		/// <summary>
+		/// Moves the number by count steps, within Min and Max. An empty box or a lone minus sign
+		/// becomes zero or the nearest allowed number; other text that is no number is left alone.
+		/// </summary>
+		private void stepBy(int count)
+		{
+			int value;
+			long next;
+			if (int.TryParse(Text, out value))
+				next = value + (long)count * Step;
+			else if (Text.Length == 0 || Text == "-")
+				next = 0;
+			else
+				return;
+			showNumber((int)Math.Min(Max, Math.Max(Min, next)));
+		}
+
+		private void showNumber(int number)
+		{
+			Text = number.ToString();
+			CaretIndex = Text.Length;
 		}
 
 		private void clampToMax()
@@ -96,8 +168,7 @@
 			int value;
 			if (int.TryParse(Text, out value) && value > Max)
 			{
-				Text = Max.ToString();
-				CaretIndex = Text.Length;
+				showNumber(Max);
 			}
 		}
 	}
